Running characteristic setup more than once on the same transport leaves extra data handlers behind. If the same characteristic is found again, each incoming value is passed on twice, and a single cleanup removes only one of the two handlers. If a different characteristic or none is found, the earlier one keeps its handler and cleanup no longer reaches it. Incoming data should be delivered exactly once however often setup runs, and not at all after cleanup or after a setup that fails to find the characteristic or to enable updates. Errors from enabling updates must still reach the caller, and writes should behave as they do now.

SetupCharacteristics looks up the characteristic straight into the `characteristic` field and then adds `Charateristic_CharacteristicDataRead` to its data event. Nothing there asks whether the handler is already attached, either to this object or to the one the field held before. Cleanup removes the handler once, from whatever the field holds at that moment. The two only balance if setup runs exactly once per cleanup. The base session class decides how often setup runs; it probably can repeat it on a reconnect or a retry, though that still has to be checked there.

Take two setups that both find the same object, followed by an incoming value of 0x01 0x02. With an ordinary event, today's lines leave two handlers on it, so `ReceivedTransportData` gets 0x01 0x02 twice. For a transport that feeds a message stream, a repeated chunk is probably worse than a lost one, because whatever assembles the bytes sees a corrupt sequence. Cleanup then performs one removal, one handler remains, and the next value is still delivered once after cleanup. With the new lines the second setup sees that the object already holds the handler, so the value arrives once, and after cleanup not at all.

The second example is a lookup that yields another object, or none. The field is passed as the out argument, so the lookup overwrites the only reference to the first characteristic. If the second setup finds object B after object A, Cleanup detaches from B and A keeps calling into this transport. If the lookup fails and leaves null, Cleanup skips the removal altogether, and A stays subscribed for as long as it lives. Under the new lines A is released as soon as B is taken up, or as soon as the lookup fails.

The root cause is that one field does two jobs: it is the target for writes and also the record of where the handler sits. I therefore keep a separate `subscribedCharacteristic`, which only the subscribe and unsubscribe helpers touch. A lookup can then overwrite `characteristic` freely without losing track of the subscription. Cleanup asks for the tracked subscription to be dropped, which does nothing if there is none, so the case where setup never found anything still works.

A simpler option is to remove the handler just before adding it. That cures the duplicate on one object, but not the one left on a replaced object, since the field has already changed by then. Detaching at the very start of setup would cover both, but it opens a short gap on an object that is already delivering, and the present comment makes a point of not missing early data. Comparing references and leaving an existing subscription alone avoids that gap. I use reference identity because the handler belongs to a particular object, whatever equality the library defines.

I also considered setting `characteristic` to null in Cleanup. I leave that alone: the base cleanup runs after the handler is removed and may well still write something through this transport, and clearing the write target first could silently stop that. Only the subscription changes there, and its order relative to the base cleanup stays as it is.

There is one more failing path. If `SetNotificationEnabled` throws, setup has already attached the handler and leaves it in place. I release it there and rethrow with a bare `throw`, so the caller gets the same exception as before. The arguments `false, true` stay exactly as they are, because the device depends on them, and so does the order of attaching before enabling.

Tests should use a fake characteristic that counts its handlers and can raise the data event. They should pin down one delivery after two setups on the same object, none from the first object once a second is found, none after a failed lookup, and none after cleanup. A throwing enable call should leave zero handlers and let its exception through. A plain single setup should still deliver each value once.

@@ -4,7 +4,8 @@
  * finds the characteristic in that service, subscribes to its data event and calls
  * SetNotificationEnabled(false, true), the reverse of the arguments the two-characteristic
  * transport uses. Writes go out without response, and Cleanup unsubscribes the handler before the
- * base cleanup runs.
+ * base cleanup runs. At most one characteristic holds the handler, and only once, however often
+ * setup runs.
  */
 using System.Threading.Tasks;
 using SharedCore.Logging;
@@ -24,16 +25,14 @@
 
 		private IService tyraService;
 		private ICharacteristic characteristic;
+		// The characteristic that holds the data handler now, or null if none does. It is kept apart
+		// from the field above because every lookup overwrites that one.
+		private ICharacteristic subscribedCharacteristic;
 
 
 		public override Task<bool> Cleanup(bool forced = false)
 		{
-			// The characteristic is null if setup never found it, so the unsubscribe is skipped
-			// then.
-			if (characteristic != null)
-			{
-				characteristic.CharacteristicDataRead -= Charateristic_CharacteristicDataRead;
-			}
+			UnsubscribeFromData();
 
 			return base.Cleanup(forced);
 		}
@@ -75,18 +74,52 @@
 			if (TryFindCharacteristic("E4B264D7-4E56-424F-8B5C-D4089EA216EF", tyraService, out characteristic) && characteristic != null)
 			{
 				// The handler is attached before updates are enabled, so early data is not missed.
-				characteristic.CharacteristicDataRead += Charateristic_CharacteristicDataRead;
+				SubscribeToData(characteristic);
 
 				Logger.Info(DEBUG_TAG, "Found Tyra Command Characteristic");
 				Logger.Info(DEBUG_TAG, "Setting Notify and Indicate (?)");
-				await characteristic.SetNotificationEnabled(false, true);
+				try
+				{
+					await characteristic.SetNotificationEnabled(false, true);
+				}
+				catch
+				{
+					// Setup has failed, so no handler may stay behind.
+					UnsubscribeFromData();
+					throw;
+				}
 
 				return true;
 			}
 
+			// An earlier setup may have subscribed to a characteristic that is gone now.
+			UnsubscribeFromData();
 			Logger.Warn(DEBUG_TAG, "Unable to find Tyra characteristic");
 
 			return false;
+		}
+
+		private void SubscribeToData(ICharacteristic target)
+		{
+			// A repeated setup can find the same object again. Subscribing twice would deliver every
+			// value twice.
+			if (ReferenceEquals(subscribedCharacteristic, target))
+			{
+				return;
+			}
+
+			UnsubscribeFromData();
+			target.CharacteristicDataRead += Charateristic_CharacteristicDataRead;
+			subscribedCharacteristic = target;
+		}
+
+		private void UnsubscribeFromData()
+		{
+			if (subscribedCharacteristic != null)
+			{
+				subscribedCharacteristic.CharacteristicDataRead -= Charateristic_CharacteristicDataRead;
+				subscribedCharacteristic = null;
+			}
 		}
 
 		private void Charateristic_CharacteristicDataRead(object sender, CharacteristicDataEventArgs e)
